Picture previews and their error captions throw away work that is still wanted. If an element is moved within the page while its preview is loading, the load is cancelled and started again for the same file and size. If only the requested size of an image changes, the visible picture goes blank until the new one arrives. A load that already fits should carry on, and an image should keep its picture while the same file loads at another size. A new path must still clear the old picture at once, and a failed load must still leave the image empty.

Both state classes treat any call to Change during a running load as a reason to start over. In the text version the first two statements cancel _request and set it to null, before the path or the size has even been read. The image version has one shortcut, but it only applies when a Source is already on the element and both _shownPath and _shownEdge match. While the first load is still running there is no Source, so the shortcut cannot help and the running load is cancelled as well.

That matters because Change does not run only when a property takes a new value. The header comment says unloads are re-checked on the dispatcher before work is cancelled, and a reparented element probably reaches Change both from its Loaded event and from that re-check. Nothing about the wanted preview is different in those calls, yet each one drops the work in progress and begins it again. The re-check is meant to protect such a request, and Change undoes that protection.

The second problem sits in the image version alone. Once the shortcut fails, Source is set to null and _shownPath is forgotten whatever the reason was. The comment there justifies this by saying an old picture must never show under a new path. That is a good rule for a new path, but a change of MaxEdge keeps the same path, so the picture being removed is still the right one, only decoded at a different size.

Take an Image that shows a file at 220 and whose MaxEdge becomes 360. Under the present lines _shownEdge is 220 and edge is 360, so the shortcut fails, Source becomes null, and the element stays blank until the 360 load finishes. Under the new lines the path still equals _shownPath, so Source is left alone, a load for 360 starts, and the picture is swapped when that load succeeds.

Now take an Image that is still loading its first picture with MaxEdge 2000 when the value becomes 5000. Both clamp to 1600. Today Source is null, so the 1600 load is cancelled and an identical one takes its place. With the new lines the running request is recorded with the same path and 1600, so Change returns and the load simply goes on. Comparing the clamped value matters here, because the raw numbers differ although the work does not.

To recognise such a request I need to know what it is for. _shownPath and _shownEdge cannot serve, since they describe the current Source and not the pending load, and the two can now differ at the same moment. So each state gets _requestPath and _requestEdge next to _request, written when a load starts. They are only read together with a check that _request is not null, which means nobody has to reset them when a load ends or is cancelled.

I consider moving the whole request life cycle into a base class shared by the two states. It would remove some repetition, but it would also touch the event hooks and the completion code of both, none of which is at fault. Two fields and one comparison per class solve the problem where it arises, and the difference between a caption and a picture stays easy to read.

Keeping the picture during a size change opens a case that could hardly arise before. Suppose the image shows 220, MaxEdge goes to 360, and then returns to 220 before the 360 load is done. Source is present and matches, so the shortcut applies. If it only returned, the 360 load would still be current and would replace the picture with a size nobody wants any more. The shortcut therefore has to cancel whatever is pending before it returns.

Failure needs the same care. At present a load that fails leaves the Image empty, simply because Source was cleared before it began. With a kept picture that no longer follows, and an old picture could sit beside a caption saying the preview failed. So the failure branch empties the Image before it reports to ImagePreviewDiagnostics, and the general exception handler does so too. The handler first checks that the request is neither cancelled nor superseded, because a stale load must not wipe the picture of its successor.

The condition for clearing also has to cover a Source this class did not load. When _shownPath is null and the path is null as well, a plain inequality test would say nothing differs and leave a foreign Source in place, whereas today it is removed. Testing for a null _shownPath first keeps that result. A blank path after a real one differs from _shownPath, so it clears the picture and starts no load, as now.

If the element leaves the tree while another size is loading, the pending work is cancelled as before. Without ReleaseOffscreen the picture already on the element stays, still recorded under its own size, so on return the sizes differ and the wanted one is requested while the old one remains visible. With ReleaseOffscreen set, Source and _shownPath are emptied exactly as today. Cancelling and clearing now occur in several spots of the image class, so I give each a small private method.

For the caption I move the reading of path and size to the top of Change and compare before touching anything. The text is already empty while a load runs, so returning early leaves the right thing on screen. When the request does not match, the order is the familiar one: cancel, clear the message, then start a load only if the element is loaded and the path is not blank. A caption does not keep its old message across a size change, because that message belongs to an attempt at the earlier size.

Callers need no changes. Pages set MaxEdge to values such as 96, 220, 240 and 360, and some turn on ReleaseOffscreen, all through the same setters with the same types. What they can notice is that a size change no longer flashes blank and that moving an element no longer restarts its load. The header comment says every change cancels the previous request, which stops being true, so it has to be reworded along with the code.

Tests should pin the decisions more than the timing. A repeated Change with the same path and clamped size should start one load, for both element types. A change from 220 to 360 should leave Source non-null until the new picture arrives, and a return to 220 in between should leave the 220 picture in place for good. A new path should empty Source at once, and a failed load at a new size should end with Source null. These probably need a real UI thread, since Loaded and IsLoaded are involved.

@@ -3,9 +3,10 @@
  * change and kept in a private attached slot, that loads a preview through ImagePreviewFactory
  * only while the element is loaded. On an Image the result becomes its Source. On a TextBlock only
  * a failure message is shown, so the same Path bound to both gives a picture plus an error
- * caption. Every change cancels the previous request, and each completion checks it is still
- * current before touching the element, so slow older loads cannot overwrite newer ones. Unloads
- * are re-checked on the dispatcher before work is cancelled.
+ * caption. A change that asks for what is already loading leaves that request running. Any other
+ * change cancels it, and each completion checks it is still current before touching the element,
+ * so slow older loads cannot overwrite newer ones. An Image keeps its picture while the same Path
+ * loads at another size. Unloads are re-checked on the dispatcher before work is cancelled.
  */
 using System;
 using System.Threading;
@@ -122,6 +123,12 @@
     {
         private readonly TextBlock _text;
         private CancellationTokenSource? _request;
+        /// <summary>
+        /// _requestPath and _requestEdge record what _request is loading, letting Change recognise
+        /// a load that already fits. They are meaningful only while _request is not null.
+        /// </summary>
+        private string? _requestPath;
+        private int _requestEdge;
 
         public TextState(TextBlock text)
         {
@@ -150,13 +157,22 @@
 
         public void Change()
         {
+            var path = GetPath(_text);
+            var edge = Math.Clamp(GetMaxEdge(_text), 32, 1600);
+            // During a reparent both Loaded and the re-check after Unloaded land here. The load in
+            // flight already fits, so it goes on instead of starting over; the caption is empty
+            // while it runs.
+            if (_request is not null && _requestPath == path && _requestEdge == edge)
+            {
+                return;
+            }
+
             _request?.Cancel();
             _request = null;
             // Clears any earlier message first, so the caption stays empty while a load runs and
             // after a success.
             _text.Text = string.Empty;
 
-            var path = GetPath(_text);
             if (!_text.IsLoaded || string.IsNullOrWhiteSpace(path))
             {
                 return;
@@ -164,7 +180,8 @@
 
             var request = new CancellationTokenSource();
             _request = request;
-            var edge = Math.Clamp(GetMaxEdge(_text), 32, 1600);
+            _requestPath = path;
+            _requestEdge = edge;
             _ = Load(path, edge, request);
         }
 
@@ -212,6 +229,12 @@
         private readonly Image _image;
         private CancellationTokenSource? _request;
         /// <summary>
+        /// _requestPath and _requestEdge record what _request is loading, which can differ from
+        /// what is shown. They are meaningful only while _request is not null.
+        /// </summary>
+        private string? _requestPath;
+        private int _requestEdge;
+        /// <summary>
         /// _shownPath and _shownEdge record what the current Source was loaded for, letting Change
         /// skip a reload when neither has moved.
         /// </summary>
@@ -240,12 +263,10 @@
                     // Once the element is truly off the tree, pending work is cancelled. The
                     // decoded image is kept unless ReleaseOffscreen is set; in that case clearing
                     // _shownPath forces a reload on the next Loaded.
-                    _request?.Cancel();
-                    _request = null;
+                    Cancel();
                     if (GetReleaseOffscreen(_image))
                     {
-                        _image.Source = null;
-                        _shownPath = null;
+                        Clear();
                     }
                 });
             };
@@ -260,23 +281,57 @@
             // clamped 1600 with the stored 1600 and returns without decoding again.
             if (_image.Source is not null && _shownPath == path && _shownEdge == edge)
             {
-                return;
-            }
-
+                // Another size can still be loading behind this picture, for example after MaxEdge
+                // goes from 220 to 360 and back. That load is no longer wanted.
+                Cancel();
+                return;
+            }
+
+            // During a reparent both Loaded and the re-check after Unloaded land here. The load in
+            // flight already fits, so it goes on instead of starting over.
+            if (_request is not null && _requestPath == path && _requestEdge == edge)
+            {
+                return;
+            }
+
+            Cancel();
+            // A new path clears Source before its load, so an old picture never shows under it.
+            // When only the size differs the picture is still the right one, and it stays until
+            // the new size replaces it. A null _shownPath means Source was not loaded here, so it
+            // is cleared too.
+            if (_shownPath is null || _shownPath != path)
+            {
+                Clear();
+            }
+
+            if (!_image.IsLoaded || string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            var request = new CancellationTokenSource();
+            _request = request;
+            _requestPath = path;
+            _requestEdge = edge;
+            _ = Load(path, edge, request);
+        }
+
+        /// <summary>
+        /// Stops the load in flight, if any. That load disposes its own token source.
+        /// </summary>
+        private void Cancel()
+        {
             _request?.Cancel();
             _request = null;
-            // Source is cleared before a new load, so an old picture never shows under a new path
-            // while the load is pending.
+        }
+
+        /// <summary>
+        /// Empties the Image and forgets what it showed, so the next Change loads again.
+        /// </summary>
+        private void Clear()
+        {
             _image.Source = null;
             _shownPath = null;
-            if (!_image.IsLoaded || string.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-
-            var request = new CancellationTokenSource();
-            _request = request;
-            _ = Load(path, edge, request);
         }
 
         private async Task Load(string path, int edge, CancellationTokenSource request)
@@ -303,6 +358,8 @@
                 }
                 else
                 {
+                    // A picture kept from another size would hide the failure, so it goes first.
+                    Clear();
                     ImagePreviewDiagnostics.ReportFailure(path, preview);
                 }
             }
@@ -311,6 +368,12 @@
             }
             catch (Exception exception)
             {
+                // A superseded load must not wipe the picture of its replacement.
+                if (!request.IsCancellationRequested && ReferenceEquals(_request, request))
+                {
+                    Clear();
+                }
+
                 Services.Logger.Write("图片预览加载失败：" + exception.Message);
             }
             finally
